The product service can say whether a unit, a barcode or a supplier reference already has transactions, and it can delete each of them, but nothing joins the two. Any screen that wants to remove only unused items has to make both calls itself, in the right order, and a forgotten check sends the deletion straight away. The service should offer, for each of these three parts, a deletion that goes ahead only when the item has no transactions and tells the caller whether the item was removed. The existing deletions and checks must keep working exactly as they do now.

The service treats deletion and the transaction question as unrelated calls. DeleteProductUnit sends its request at once with whatever Force value it is given, and DeleteBarcode and DeleteSupplierReference send theirs with nothing but an id. Next to each sits a method that answers the question a careful caller would ask first: ProductUnitHasTransaction, BarcodeHasTransactions and ReferenceHasTransactions. The header says that any needed order is left to callers, so the pairing exists only as a convention.

That convention is easy to get wrong, because nothing in the delete signatures hints at the check. The barcode case is the most awkward: the deletion wants an id while the question wants the barcode text, so a caller must keep both values from the same record. The product unit page already calls BarcodeHasTransactions with the row's text and, separately, DeleteBarcode with an id, so both halves are in real use. The rule "remove it only if nothing has used it" is about product parts, and this class owns the requests for them, so it is a sensible home for the rule.

I add one method per part: DeleteProductUnitIfUnused, DeleteBarcodeIfUnused and DeleteSupplierReferenceIfUnused. Each awaits the matching check, returns false when there are transactions, and otherwise awaits the existing deletion and returns true. They call the methods already in the class and do not build URLs again, so each route is still written in one place and the new methods cannot drift from the old ones.

The obvious alternative is to put the check inside the existing deletions. I reject that because it changes what current callers get: a deletion that sends a request today would silently do nothing, and a Task without a result has no way to say so. Adding an optional parameter to those methods is no better, since a changed signature would no longer satisfy IProductsService, and it would also leave the outcome unreported. A new server route that checks and deletes in one step would be tighter, but I cannot assume the server has one, and this only needs what the service already sends.

Take unit 12 when it has transactions. Today DeleteProductUnit(12, false) goes directly to api/Product/Units/12?Force=False, and what happens next is up to the server. DeleteProductUnitIfUnused(12) asks ProductUnitHasTransaction first, gets true, returns false, and sends no deletion. If the answer is false, it sends that same api/Product/Units/12?Force=False and returns true once the call completes.

Now take a barcode with id 8 and text "AB 12". DeleteBarcode(8) sends a deletion to api/Product/Barcodes/8 without knowing the text at all. DeleteBarcodeIfUnused takes the BarcodeDto, asks about "AB 12", and only on a false answer calls DeleteBarcode(8). I take the dto rather than two loose arguments so that id and text travel together. It must be the stored record, though: if a user has typed a new text into it, the check would ask about the wrong barcode, and the comment in the method says so.

Two requests are not atomic. A transaction could be recorded after the check and before the deletion. For units I keep Force at false, so this method never asks the server to override that case. Barcodes and supplier references have no such flag in their requests, so the window is there, but it is no wider than when a caller makes the two calls by hand. The true result therefore means that the check found nothing and the deletion call finished, not that the server guarantees more.

Failures need one look outside this class. An exception from the check leaves the new method before the deletion, which is what I want. If HttpClientHelper instead swallows a failed read and hands back a default value, a failed check would look like "no transactions" and the deletion would follow. That still has to be checked in the helper; I add no handling here, because callers who pair the calls themselves would be exposed in the same way.

Two comments need mending. The header's closing lines now name these deletions as the exception to one request per call, while other ordering stays with callers. The note on the helper field says every method routes through it with true as the final argument; I reword it to speak of requests, since the new methods reach the helper only through the ones they combine. The new methods are extra public members of the class, not part of IProductsService. Pages probably hold the service through that interface, so declaring them there is the natural follow-up before a page adopts them.

A test should use a fake message handler under the helper and record the requests. For each part, a true answer must give false and no deletion, and a false answer must give true with exactly one deletion after the check. The unit case should also pin Force=False in the query, and the barcode case should pin that the check uses the text while the deletion uses the id.

@@ -3,8 +3,10 @@
  * HttpClientHelper. Ids go in the route, and flags or free text go in the query string. Reads go
  * through Get, creations through Add, changes through Update and removals through Delete, and any
  * deserialised reply is returned to the caller as it arrives. The class keeps no state beyond the
- * helper, so calls are independent. Any needed order, such as getting a master id before updating
- * details, is left to callers.
+ * helper, so calls are independent. The exceptions to one request per call are the IfUnused
+ * deletions, which ask whether the unit, barcode or supplier reference has transactions and send
+ * the removal only when it has none. Any other needed order, such as getting a master id before
+ * updating details, is left to callers.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
@@ -19,8 +21,9 @@
     public class ProductsService : IProductsService
     {
         /// <summary>
-        /// Shared request helper received at construction. Every method routes through it and
-        /// passes true as its final argument.
+        /// Shared request helper received at construction. Every request routes through it with
+        /// true as the final argument; the IfUnused deletions reach it through the methods they
+        /// combine.
         /// </summary>
         private readonly HttpClientHelper httpClientHelper;
 
@@ -133,6 +136,22 @@
             await httpClientHelper.Delete($"api/Product/Units/{UnitId}?Force={Force}", true);
         }
 
+        /// <summary>
+        /// Deletes the unit only when it has no transactions. True when it was deleted.
+        /// </summary>
+        public async Task<bool> DeleteProductUnitIfUnused(int UnitId)
+        {
+            // Force stays false, so a transaction recorded between the check and the removal is
+            // never overridden from here.
+            if (await ProductUnitHasTransaction(UnitId))
+            {
+                return false;
+            }
+
+            await DeleteProductUnit(UnitId, false);
+            return true;
+        }
+
         public async Task<bool> ProductUnitHasTransaction(int UnitId)
         {
             // Reads a bare bool, which a caller can check before deciding whether to pass Force to
@@ -165,6 +184,22 @@
             await httpClientHelper.Delete($"api/Product/Barcodes/{BarcodeId}", true);
         }
 
+        /// <summary>
+        /// Deletes the barcode only when it has no transactions. True when it was deleted.
+        /// </summary>
+        public async Task<bool> DeleteBarcodeIfUnused(BarcodeDto barcode)
+        {
+            // The check goes by text and the removal by id, so the dto must be the barcode as
+            // stored, not one whose text has been edited since.
+            if (await BarcodeHasTransactions(barcode.Barcode))
+            {
+                return false;
+            }
+
+            await DeleteBarcode(barcode.Id);
+            return true;
+        }
+
         public async Task<bool> BarcodeHasTransactions(string Barcode)
         {
             // A null barcode becomes an empty query value. Characters such as spaces, & or + are
@@ -204,6 +239,22 @@
         public async Task DeleteSupplierReference(int ReferenceId)
         {
             await httpClientHelper.Delete($"api/Product/SupplierReferences/{ReferenceId}", true);
+        }
+
+        /// <summary>
+        /// Deletes the supplier reference only when it has no transactions. True when it was
+        /// deleted.
+        /// </summary>
+        public async Task<bool> DeleteSupplierReferenceIfUnused(int ReferenceId)
+        {
+            // The removal carries only the id and no force flag, so the check has to come first.
+            if (await ReferenceHasTransactions(ReferenceId))
+            {
+                return false;
+            }
+
+            await DeleteSupplierReference(ReferenceId);
+            return true;
         }
 
         public async Task<bool> ReferenceHasTransactions(int ReferenceId)
